Toggling the 外法 checkbox on the H-beam control refills the standard-name list but drops the current pick. The dimension fields and the remembered standard keep showing the entry from the other list. When the same standard name also exists in the newly shown list, the user has to find and pick it again. Otherwise they end up with dimensions that do not match the checkbox. Toggling should keep the chosen standard selected when the new list contains it, and show that entry's dimensions. Typed-over values should not be overwritten.

Today `CheckBox_Outside_Click` only calls `SetComboBoxNameItemSource` with the new checkbox state. That method clears `ItemSource` and adds back only the names whose `IsExternal` matches. `ComboBox_Name` is bound to that same collection, so clearing it removes the selected item, and the selection becomes null. `ComboBox_Name_SelectionChanged` then returns early on the null `SelectedValue`. `SelectData` and the five dimension texts therefore still describe the entry picked under the other flag. `GetSteelParameter` with `IsInput` false builds its name from `SelectData.StandardsName` and `SelectData.Name`, so the result can describe an entry from the list the user just switched away from.

The lookup in `ComboBox_Name_SelectionChanged` makes this worse. It searches `DataList` by name alone, and its own comment admits that the first entry in `DataList` wins when a name exists under both flags. Even if the user re-picks the same name after toggling, the dimensions may come from the entry with the other flag. The names shown come from the list filtered by `CheckBox_Outside`, so the lookup should use the same filter. Both keeping the pick and loading the correct entry depend on this.

I remember the selected name before refilling the list, then select it again if the refilled `ItemSource` still contains it. Selecting it goes through `ComboBox_Name_SelectionChanged`, which already resets the input flags via `ClearAllComboBoxIsInputComboBox`, sets `StandardName`, looks up `SelectData` and writes the five texts. I reuse that path rather than copying its work into the click handler. A small private helper does the contains-check and the selection, so the click handler stays short.

I considered clearing `SelectData` and the texts whenever the name vanishes from the new list. That is risky. With `IsInput` false and `SelectData` null, `GetSteelParameter` would throw on `SelectData.StandardsName`. Clearing would also wipe values the user may still want. In that case I leave things exactly as they are today, and the comment in the click handler says so.

Typed-over values need a guard. If the user picked a name and then edited a dimension, `IsInput` is probably true. Re-selecting would then call `ClearAllComboBoxIsInputComboBox` and overwrite the typed texts with standard values. So I only carry the name over when `IsInput` is false, which is the same condition `GetSteelParameter` uses. With nothing selected, `SelectedValue as string` is null, and the helper does nothing for a null or empty name.

The lookup in the selection handler gains `item.IsExternal.Equals(CheckBox_Outside.IsChecked.Value)`. `Init` sets the checkbox before `SetComboBoxNameItemSource`, so the checkbox and the shown list always agree. Any name selected in `ComboBox_Name` therefore has an entry with the current flag, and `FirstOrDefault` finds it as before. The comments on `SetComboBoxNameItemSource`, on the click handler and above the lookup describe the old behaviour and need rewording.

Take an example with two entries both named "200x100", one with `IsExternal` false and H 200, one with `IsExternal` true and H 198. The user picks "200x100" unchecked, and `ComboBox_H` shows 200. Then the user checks 外法. Under the present lines the name box goes blank and `ComboBox_H` still shows 200. Re-picking "200x100" returns the first entry in `DataList`, which may again be the 200 one. Under the new lines the same toggle re-selects "200x100", looks it up with `IsExternal` true, and `ComboBox_H` shows 198. If the checked list has no "200x100", the box stays blank and the texts remain at 200, as today.

A test should check several things. Toggling with a shared name re-selects it and loads the entry matching the new flag. Toggling with a name missing from the other list leaves `SelectData` and the texts untouched. Toggling after typing over a dimension keeps the typed text. The `HBeamsSteel` constructor callers pass `false` or `true` for `external` and are not affected, because construction does not go through the click handler.

@@ -85,13 +85,25 @@
     /// <summary>
     /// Refills the same ItemSource instance in place with only the names whose IsExternal equals
     /// external. ComboBox_Name is bound to this instance once in Init and is not rebound here.
-    /// SelectData is not reset, so it keeps the last pick.
+    /// Clearing drops the selection of ComboBox_Name, but SelectData is not reset, so it keeps the
+    /// last pick until ReselectName or the user picks a name again.
     /// </summary>
     private void SetComboBoxNameItemSource(bool external)
     {
       ItemSource.Clear();
       List<HBeamsData> list = DataList.Where(item => item.IsExternal.Equals(external)).ToList();
       list.ForEach(item => ItemSource.Add(item.Name));
+    }
+
+    /// <summary>
+    /// Selects name again in ComboBox_Name when the refilled list still holds it. Selecting it
+    /// raises ComboBox_Name_SelectionChanged, which looks the entry up under the current flag and
+    /// refills the five dimension texts. Otherwise nothing changes.
+    /// </summary>
+    private void ReselectName(string name)
+    {
+      if (string.IsNullOrEmpty(name) || !ItemSource.Contains(name)) return;
+      ComboBox_Name.SelectedItem = name;
     }
 
     /// <summary>
@@ -197,9 +209,13 @@
     /// </summary>
     private void CheckBox_Outside_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-      // Only the name list changes; the dimension texts and SelectData stay as they were until a
-      // new name is picked.
+      // Refilling the list drops the selection, so the picked name is remembered first. It is
+      // carried over only while the texts still follow the standard, so typed values are kept.
+      string previousName = IsInput ? null : ComboBox_Name.SelectedValue as string;
       SetComboBoxNameItemSource(CheckBox_Outside.IsChecked.Value);
+      // When the name is not in the new list, the dimension texts and SelectData stay as they
+      // were until a new name is picked.
+      ReselectName(previousName);
     }
 
 
@@ -217,9 +233,10 @@
       //すべて規格に合わせた値のコンボボックスにする
       ClearAllComboBoxIsInputComboBox();
 
-      // DataList is searched without the IsExternal filter, so if a name exists under both flags,
-      // the first entry in DataList wins.
-      SelectData = DataList.FirstOrDefault(item => item.Name.Equals(ComboBox_Name.SelectedValue));
+      // DataList is searched with the same IsExternal filter that built the name list, so a name
+      // existing under both flags resolves to the entry matching CheckBox_Outside.
+      bool external = CheckBox_Outside.IsChecked.Value;
+      SelectData = DataList.FirstOrDefault(item => item.Name.Equals(ComboBox_Name.SelectedValue) && item.IsExternal.Equals(external));
       // string.Format writes the values in the current culture, the same culture double.Parse
       // reads them in within GetSteelParameter.
       ComboBox_H.Text = string.Format("{0}", SelectData.H);
